Each undo test spells out the rollback dialog's button and text box names, such as "buttonDeleteSinglePenOK" and "textBoxPenId", in every call. The same pig-count lookup and menu-disabled assertion are copied from test to test. The section and pen chosen before deleting a sow are also repeated at both call sites. Because of this, the tests read as widget wiring rather than as what is undone, and a renamed control means hunting through every test. Please make the tests state their intent (undo all, undo this pen, undo this sow) while keeping every existing check exactly as strict as it is.

The private `Undo` helper takes three strings: the button to press in the `PenRollback` dialog, the text box to type into, and the text. Callers pass nulls for the undo-all case. For a single pen they pass "buttonDeleteSinglePenOK" and "textBoxPenId", and for a single sow "buttonDeleteSingleSowOK" and "textBoxSowId". That pairing is a fact about the dialog, not about any one test. Yet every test has to restate it and get both halves right, and a mismatched pair would type an id into the wrong field and fail in a confusing way.

I could fold the pairing into an enum or a small lookup table. The file's style is plain private helpers, though, and there are only three kinds of undo. So I keep `Undo` as the one place that drives the dialogs and add three one-line wrappers on top of it: `UndoAll()`, `UndoPen(penId)` and `UndoSow(sowId)`. The dialog handling stays in a single method: arm a handler that confirms the `UndoPenChanges` prompt with "buttonOK", optionally type, then click. Only the choice of control names moves. Each test then passes nothing but the id it means, so `Undo("buttonDeleteSinglePenOK", "textBoxPenId", "102")` becomes `UndoPen("102")`, with identical clicks and keystrokes underneath.

The second duplication is `PenHolder.Instance.GetPen(n).NoOfPigs`, which appears six times across three tests. A static `PigsIn(int penId)` helper returns that same property. The asserts then read as `Assert.Equal(31, PigsIn(1101))`. The expected values, and the fact that each is an exact equality, do not change.

`NoOfPigs` is compared against a boxed `0` inside an object array in the pig-move test, and that comparison only passes if the property is an `int`. So the helper's return type is `int`.

I leave the `emptied` comparison alone. It checks count and weight together through one `Pen` instance, and routing part of it through `PigsIn` would split it for no gain.

Third, the assertion that a menu item is disabled appears three times: twice for "menuItemUndo" and once for "menuItemSendPenData". An `AssertMenuDisabled(string menuItem)` helper wraps the same `Assert.False(Ui.Get<MenuItem>(penGrid, menuItem).Enabled)`. Each check still targets the same item and still requires `Enabled` to be false.

Fourth, both places that delete a sow first call `ChooseSection(3)` and `ChoosePen(1)` and then `DeleteFirstSowOfChosenPen()`. The helper name says "chosen pen", but in practice it is always the first pen of section 3, which is pen 301 ("Sow pen 1" in the sent pens data, with sow S00301). I move the two choose calls into the helper and rename it `DeleteFirstSowOfPen301`. This fixes the implied contract and removes the chance of a test forgetting to choose the pen first.

The rename is safe because the method is private. The section and pen still get chosen at the same point in each test: in both tests the choose calls directly preceded the delete call with nothing in between.

One subtlety concerns the last test. There the sow deletion happens after `UndoPen("101")` and relies on pen 1102 keeping its 21 pigs. Merging the choose calls into the helper does not reorder anything relative to that undo, so the final `Assert.Equal(21, PigsIn(1102))` observes the same state as before.

In the sending test, the chosen section also matters for the later assertions that pen 301's line reads "301;Sow pen 1;11;210;0;0;4;!;" and that sows.txt holds only S00302 and S00303. Those depend only on S00301 having been deleted from pen 301, which still happens.

The dead-pigs test keeps its `Ui.OnDialog<ErrorForm>(e => { })` registration and comment immediately before the undo. I deliberately do not move that handler into the shared `Undo`. I don't know whether `OnDialog` insists that the dialog actually appears. If it does, arming it in every undo could break the tests where no error occurs, and that would be a behaviour change rather than a refactor.

Concretely, in `UndoAllPutsBackTheDataLastReceived` the old call `Undo("buttonDeleteAllOK", null, null)` skips typing because `textBox` is null and clicks "buttonDeleteAllOK". The new `UndoAll()` makes exactly that call. Afterwards pen 1101 must again hold 31 pigs and grid cell [6,1] must show 31.

In the pig-move test, `UndoPen("101")` after moving two pigs into pen 301 types "101" into "textBoxPenId" and clicks "buttonDeleteSinglePenOK", just as the literal call did. Pen 2301 must then show 0 pigs and weight 0.0.

No check is dropped or loosened anywhere. Every `Assert` survives with the same expected value, and only the expression producing the actual value is spelled through a helper.

There is no new test case here. The value is that any future undo test, for example one covering a sow id typed in lower case, can be written as a single intent-revealing call. If the rollback dialog's control names ever change, the fix is confined to the three wrappers.

@@ -8,8 +8,10 @@
 {
 	public class SendAndUndoTests : GridScreen
 	{
-		private void DeleteFirstSowOfChosenPen()
+		private void DeleteFirstSowOfPen301()
 		{
+			ChooseSection(3);
+			ChoosePen(1);
 			Ui.OnDialog<DeleteSowForm>(d =>
 			{
 				Ui.Get<ListBox>(d, "listBoxSows").SelectedIndex = 0;
@@ -30,13 +32,36 @@
 			Ui.Click(penGrid, "menuItemUndo");
 		}
 
+		private void UndoAll()
+		{
+			Undo("buttonDeleteAllOK", null, null);
+		}
+
+		private void UndoPen(string penId)
+		{
+			Undo("buttonDeleteSinglePenOK", "textBoxPenId", penId);
+		}
+
+		private void UndoSow(string sowId)
+		{
+			Undo("buttonDeleteSingleSowOK", "textBoxSowId", sowId);
+		}
+
+		private static int PigsIn(int penId)
+		{
+			return PenHolder.Instance.GetPen(penId).NoOfPigs;
+		}
+
+		private void AssertMenuDisabled(string menuItem)
+		{
+			Assert.False(Ui.Get<MenuItem>(penGrid, menuItem).Enabled);
+		}
+
 		[Fact]
 		public void SendingHandsPensPenLogsAndSowsToTheServer()
 		{
 			TypeInto(6, 1, "20");
-			ChooseSection(3);
-			ChoosePen(1);
-			DeleteFirstSowOfChosenPen();
+			DeleteFirstSowOfPen301();
 			string info = null;
 			Ui.OnDialog<SendPenData>(d =>
 			{
@@ -55,18 +80,18 @@
 			Assert.Empty(PenLogHolder.Instance.PenLogList);
 			Assert.Null(PenHolder.Instance.CheckSow("S00301"));
 			Assert.False(XmlHolder.Instance.OldDataToSend);
-			Assert.False(Ui.Get<MenuItem>(penGrid, "menuItemSendPenData").Enabled);
+			AssertMenuDisabled("menuItemSendPenData");
 		}
 
 		[Fact]
 		public void UndoAllPutsBackTheDataLastReceived()
 		{
 			TypeInto(6, 1, "20");
-			Undo("buttonDeleteAllOK", null, null);
-			Assert.Equal(31, PenHolder.Instance.GetPen(1101).NoOfPigs);
+			UndoAll();
+			Assert.Equal(31, PigsIn(1101));
 			Assert.Equal(31, grid[6, 1]);
 			Assert.Empty(PenHolder.Instance.GetModifiedPens());
-			Assert.False(Ui.Get<MenuItem>(penGrid, "menuItemUndo").Enabled);
+			AssertMenuDisabled("menuItemUndo");
 		}
 
 		[Fact]
@@ -77,10 +102,10 @@
 
 			// An error dialog, if the undo fails, is closed so that the test fails rather than hangs.
 			Ui.OnDialog<ErrorForm>(e => { });
-			Undo("buttonDeleteSinglePenOK", "textBoxPenId", "102");
+			UndoPen("102");
 			Assert.Equal(32, PenInColumn(2).NoOfPigs);
 			Assert.Empty(PenLogHolder.Instance.PenLogList);
-			Assert.False(Ui.Get<MenuItem>(penGrid, "menuItemUndo").Enabled);
+			AssertMenuDisabled("menuItemUndo");
 		}
 
 		[Fact]
@@ -88,14 +113,14 @@
 		{
 			ChoosePen(1);
 			MovePigs("102", "2", "9.5");
-			Undo("buttonDeleteSinglePenOK", "textBoxPenId", "102");
-			Assert.Equal(31, PenHolder.Instance.GetPen(1101).NoOfPigs);
-			Assert.Equal(32, PenHolder.Instance.GetPen(1102).NoOfPigs);
+			UndoPen("102");
+			Assert.Equal(31, PigsIn(1101));
+			Assert.Equal(32, PigsIn(1102));
 			Assert.Empty(PenLogHolder.Instance.PenLogList);
 
 			// Pen 301 is empty before the move, and empty again after its undo.
 			MovePigs("301", "2", "9.55");
-			Undo("buttonDeleteSinglePenOK", "textBoxPenId", "101");
+			UndoPen("101");
 			Pen emptied = PenHolder.Instance.GetPen(2301);
 			Assert.Equal(new object[] { 0, 0.0 }, new object[] { emptied.NoOfPigs, emptied.Weight });
 		}
@@ -105,16 +130,14 @@
 		{
 			TypeInto(6, 1, "20");
 			TypeInto(6, 2, "21");
-			Undo("buttonDeleteSinglePenOK", "textBoxPenId", "101");
-			Assert.Equal(31, PenHolder.Instance.GetPen(1101).NoOfPigs);
-			Assert.Equal(21, PenHolder.Instance.GetPen(1102).NoOfPigs);
+			UndoPen("101");
+			Assert.Equal(31, PigsIn(1101));
+			Assert.Equal(21, PigsIn(1102));
 
-			ChooseSection(3);
-			ChoosePen(1);
-			DeleteFirstSowOfChosenPen();
-			Undo("buttonDeleteSingleSowOK", "textBoxSowId", "S00301");
+			DeleteFirstSowOfPen301();
+			UndoSow("S00301");
 			Assert.Equal(SOW_EVENT.NO_EVENT, PenHolder.Instance.GetSow("S00301").SowEvent);
-			Assert.Equal(21, PenHolder.Instance.GetPen(1102).NoOfPigs);
+			Assert.Equal(21, PigsIn(1102));
 		}
 	}
 }
